The launcher self-update tests only check that each line of the restart script is present somewhere. The order of those lines is never checked. A script that copied the new files in and then deleted them would still pass, and so would one that renamed the folder before copying. The failed-download test checks only the error view. It does not check that the failure leaves no restart script behind or that no restart is offered. The tests should pin down the order of the script's steps, that the extracted package is really there, and that a failed download never leads to a restart.

The success test reads Updater.bat with File.ReadAllLines and makes three Assert.Contains calls, one each for the del, xcopy and ren lines. Assert.Contains on a string array only asks whether the line occurs anywhere. The script's correctness depends on more than that. The old install has to be deleted first, then the extracted package copied into the app folder, and only after that can the folder be renamed to Launcher_V1.0.1. If del came after xcopy, it would wipe the update that was just copied. If ren came before xcopy, the copy would target a folder path that no longer exists under that name. The present assertions accept both of those broken scripts.

Here is an example. Take a script whose lines are, in order, the xcopy line, the del line and the ren line. Today all three Assert.Contains calls pass. With the new checks, the del index is 1 and the xcopy index is 0, so "delete < copy" fails. For the intended order (del at some index i, xcopy after it, ren after that), all three indices rise and both ordering checks pass.

To check order I need each line's index as well as its presence. I'll add a small static helper, LineOf, next to the MidFrame class. It first calls Assert.Contains, so a missing line still fails with the same clear message as today, and then it returns Array.IndexOf. Keeping the Assert.Contains inside the helper means no existing check is loosened. Each of the three expected strings goes through it exactly as before. Then I assert delete < copy and copy < rename, with a short message on each Assert.True, because a bare "False" would not say which step is out of place. Array needs `using System;`, so that import comes in as well. I prefer this over comparing the whole script to a fixed text, because the script probably has other lines (an echo, a start of the new launcher, a timeout) that this test should not freeze.

The xcopy line points at Updates/Extracted/Launcher. The test currently trusts that the folder was filled, because the restart question appeared. A cheap, direct check is that Directory.GetFiles on that folder, searched with SearchOption.AllDirectories, is not empty. That ties the script to a real extracted package and not just to a path string. Searching all directories matters because the package may keep its files in subfolders.

The failed-download test deletes packages/Launcher from this launch's data copy, clicks Confirm, and waits for "Error occured while downloading updates.". It checks the Close button and the missing Status line, then closes the UI. Two things a user would care about are missing. First, no Updater.bat should exist under the launch's Persistent/Updates after the failure. The script is probably written only after extraction, since the success test reads it once the restart question shows, so File.Exists should be false. If the launcher ever wrote the script early, a later restart could run xcopy from an empty or partial Extracted folder after the del had already wiped the install. Second, after closing the error, the screen returned by Commands.Show() should not contain the restart question. The test already calls Commands.Show() the same way inside MidFrame.

There are some edge cases to think about. Launch gives each test its own persistent folder, which is probably why the first test can read Updates/Updater.bat without clashing with other tests. So the File.Exists check is not affected by the success test running earlier. The "wait 0.1" after the Close click already lets the UI tear down before Launch.Active is checked. The restart-question check sits after that wait, so a question raised late in the same frame would also be caught.

The header comment describes what each test checks, so I'll extend it to mention the step order and the absence of a script after a failed download. The new comments in the test bodies say why the order matters, so a later reader doesn't reduce the checks back to mere presence. Nothing else in the file changes. MidFrame, the progress-line pattern, the closed-UI assertion and the cmd.exe exception check all stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs the launcher's self-update flow end to end on its own Launch. Once the catalogue has
  * loaded, an update offer appears. Confirming it downloads and extracts the package, and the test
- * then reads the restart script the launcher writes. The second test deletes the launcher package
- * from this launch's copy of the backend data, so the download fails and the error view is
- * checked.
+ * then reads the restart script the launcher writes and checks the order of its steps. The second
+ * test deletes the launcher package from this launch's copy of the backend data, so the download
+ * fails. It checks the error view, and that no restart script or restart question follows.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,6 +21,16 @@
     {
         public string Screen;
         void Update() => Screen = Commands.Show();
+    }
+
+    /// <summary>
+    /// The index of a line in the restart script. Fails if the script lacks the line, so the order
+    /// of the script's steps can be checked as well as their presence.
+    /// </summary>
+    static int LineOf(string[] script, string line)
+    {
+        Assert.Contains(line, script);
+        return Array.IndexOf(script, line);
     }
 
     [Fact]
@@ -38,9 +49,15 @@
         launch.Until("Do you want to restart the app to apply the update?");
         string updates = Path.Combine(launch.Persistent, "Updates"), app = Path.GetDirectoryName(Application.dataPath);
         var script = File.ReadAllLines(Path.Combine(updates, "Updater.bat"));
-        Assert.Contains($"del /F /S /Q \"{app}\\*\"", script);
-        Assert.Contains($"xcopy /Y /E \"{Path.Combine(updates, "Extracted", "Launcher")}\\*\" \"{app}\\\"", script);
-        Assert.Contains($"ren \"{Path.GetFileName(app)}\" \"Launcher_V1.0.1\"", script);
+        int delete = LineOf(script, $"del /F /S /Q \"{app}\\*\"");
+        int copy = LineOf(script, $"xcopy /Y /E \"{Path.Combine(updates, "Extracted", "Launcher")}\\*\" \"{app}\\\"");
+        int rename = LineOf(script, $"ren \"{Path.GetFileName(app)}\" \"Launcher_V1.0.1\"");
+        // The old files go first, then the new ones are copied in, and only then is the folder
+        // renamed. In any other order the script would wipe or misplace the update it just copied.
+        Assert.True(delete < copy, "the old files must be deleted before the new ones are copied");
+        Assert.True(copy < rename, "the folder must be renamed only after the copy");
+        // The folder the script copies from holds the extracted package.
+        Assert.NotEmpty(Directory.GetFiles(Path.Combine(updates, "Extracted", "Launcher"), "*", SearchOption.AllDirectories));
         // The update UI has already closed by the time the restart question is shown.
         Assert.False(Launch.Active("LauncherUpdateUI(Clone)"));
         launch.Run("click Confirm");
@@ -63,7 +80,12 @@
         Assert.Contains("Close [button]", screen);
         // No Status line means the progress view has been replaced by the error view.
         Assert.DoesNotContain("Status", screen);
+        // A failed download writes no restart script, so a later restart cannot replace the
+        // launcher with a missing or partial update.
+        Assert.False(File.Exists(Path.Combine(launch.Persistent, "Updates", "Updater.bat")));
         launch.Run("click LauncherUpdateUI(Clone)/Close", "wait 0.1");
         Assert.False(Launch.Active("LauncherUpdateUI(Clone)"));
+        // Closing the error does not lead on to the restart question either.
+        Assert.DoesNotContain("Do you want to restart the app to apply the update?", Commands.Show());
     }
 }
